The HSL linear correction panel has a Reset button for each of its four sliders, but nothing that returns the whole filter to neutral at once. To undo a set of adjustments the user has to click four buttons. Each click reports a separate change to the filter rack, so the image is probably reprocessed up to four times for what is really one action. I would like a single "Reset All" button on the panel. It should restore all four sliders and their value labels together and report only one change. The existing per-row buttons should keep working as they do now.

Today each of the four rows has its own handler: LumInputResetClick, SatInputResetClick, LumOutputResetClick and SatOutputResetClick. Each one calls Reset on its RangeSlider, reads the left and right positions back through RangeToString into the row's two labels, and then calls the parameterless ParamChanged. That forwards the filter to FltRack.OnParamChanged. The resetting and the notifying are fused inside each handler. That is why there is no clean way to reset everything: calling the four click handlers in sequence would notify the rack four times.

The rack reacts to OnParamChanged. It most likely re-runs the filter chain and refreshes the preview, so four notifications in a row probably means four passes over the image when the user wanted one. That is the real cost of the missing option, beyond the four clicks themselves.

I will split each handler into two parts. A small private helper per row (ResetLumInput, ResetSatInput, ResetLumOutput, ResetSatOutput) resets the slider and refreshes its two labels. The click handler then calls that helper followed by ParamChanged. A new ResetAllClick handler calls all four helpers and then ParamChanged exactly once. Seen from outside, each per-row button does the same thing as before: the same slider reset, the same labels written through RangeToString, and one rack notification.

The code suggests an alternative: have ResetAllClick call the four existing click handlers with null arguments. That would keep the handlers untouched but produce four notifications, which defeats the point. Another alternative is to write the reset logic a fifth time inline in ResetAllClick. That duplicates eight label assignments that already exist and makes the rows easy to drift apart later. Pulling the helpers out gives one definition per row that both paths share.

The button itself follows the pattern of the existing Reset buttons in InitGUI. It is a Button with a fixed Width and Height, top-left alignment, an absolute Margin, Content "Reset All" and a Click hookup, added to filterGrid. The per-row buttons are 40 wide at left margin 350. I give the new one a width of 60 at left 330, so its right edge lines up at 390 with the others. I place it at top 166, below the output-saturation row's button at 136.

Because that puts content at 166 to 186, I raise the panel's Height from 200 to 220 so the button has room and is not clipped at the bottom of the panel. A caller would notice this: the filter now takes 20 more units of height in the rack. The comment above the Reset buttons says each one sits on the row of the slider it resets. That stays true for the four row buttons but not for the new one, so I extend the comment to cover it.

GetParams and SetParams do not change. The new button adds no state. It only moves the existing sliders and labels, so the 17-entry parameter layout and saved presets are unaffected. The bypass checkbox is also left alone. Reset All is about the correction ranges, not about whether the filter runs, and the per-row buttons never touched bypass either.

Here is an example. Say input luminance has been dragged to 51..204, so its labels read "0.20" and "0.80", and output saturation has been narrowed to a right position of 128, shown as "0.50". Today, getting back to neutral means clicking the lum-in Reset and then the sat-out Reset. The labels then show whatever Reset leaves, probably 0 and 255 formatted as "0.00" and "1.00", and the rack gets two OnParamChanged calls. If all four rows had been moved, it would be four clicks and four calls. With the new button, one click resets all four rows, including the two that were already neutral, sets all eight labels from the sliders' positions after Reset, and calls OnParamChanged once.

There are two edge cases to consider. The first is that a row is already at its reset positions. Resetting it again is harmless, because the labels are simply rewritten with the same text. The second is that labels restored by SetParams may hold text that does not match RangeToString formatting. Reset All rewrites them from the positions, exactly as the per-row buttons do, which is the behaviour I want after a reset. Since ApplyInPlace reads the slider positions at call time, the single reprocess triggered afterwards sees all four ranges already restored, never a half-reset state.

A test should check the following. After arbitrary positions are set on all four sliders, invoking Reset All leaves each slider where its own Reset would put it. Each of the eight labels equals RangeToString of its slider's position afterwards. The rack receives exactly one OnParamChanged call. A second test should confirm that each per-row Reset button still produces exactly one notification and only touches its own row.

@@ -157,7 +157,7 @@
         /// </summary>
         protected override void InitGUI()
         {
-			this.Height = 200;
+			this.Height = 220;
 			Label label;
 			
 			//Filter name text block
@@ -266,7 +266,7 @@
 			// Reset buttons
 			Button b;
 			// Each Reset button sits on the same row as the slider it resets, at its own top
-			// margin.
+			// margin. The Reset All button sits below the last row and resets all four sliders.
 			b = new Button();
 			b.Width = 40;
 			b.Height = 20;
@@ -305,6 +305,16 @@
 			b.Margin = new Thickness(350, 136, 0, 0);
 			b.Content = "Reset";
 			b.Click += SatOutputResetClick;
+			filterGrid.Children.Add(b);
+
+			b = new Button();
+			b.Width = 60;
+			b.Height = 20;
+			b.HorizontalAlignment = HorizontalAlignment.Left;
+			b.VerticalAlignment = VerticalAlignment.Top;
+			b.Margin = new Thickness(330, 166, 0, 0);
+			b.Content = "Reset All";
+			b.Click += ResetAllClick;
 			filterGrid.Children.Add(b);
 			
 			// Luminance and saturation labels
@@ -368,43 +378,73 @@
 		}
 		
 		/// <summary>
-		/// Each Reset handler restores one slider and then reads back whatever positions Reset
-		/// left, so the labels match the slider. It then notifies the rack.
+		/// Each Reset handler restores one slider through its row helper and then notifies the rack.
 		/// </summary>
 		void LumInputResetClick(object sender, RoutedEventArgs e)
+		{
+			ResetLumInput();
+			ParamChanged();
+		}
+		void SatInputResetClick(object sender, RoutedEventArgs e)
+		{
+			ResetSatInput();
+			ParamChanged();
+		}
+		
+		/// <summary>
+		/// Each row helper restores one slider and then reads back whatever positions Reset left,
+		/// so the labels match the slider. The helpers do not notify the rack themselves, so that
+		/// resetting every row can report one change instead of four.
+		/// </summary>
+		void ResetLumInput()
 		{
 			lumInputSlider.Reset();
 			lumInLeftLbl.Content = RangeToString(lumInputSlider.LeftPosition);
 			lumInRightLbl.Content = RangeToString(lumInputSlider.RightPosition);
-				
-			ParamChanged();
-		}
-		void SatInputResetClick(object sender, RoutedEventArgs e)
+		}
+		void ResetSatInput()
 		{
 			satInputSlider.Reset();
 			satInLeftLbl.Content = RangeToString(satInputSlider.LeftPosition);
 			satInRightLbl.Content = RangeToString(satInputSlider.RightPosition);
-				
+		}
+		
+		/// <summary>
+		/// Handles the Reset button for output saturation, the fourth row.
+		/// </summary>
+		void SatOutputResetClick(object sender, RoutedEventArgs e)
+		{
+			ResetSatOutput();
 			ParamChanged();
 		}
-		
-		/// <summary>
-		/// Handles the Reset button for output saturation, the fourth row.
-		/// </summary>
-		void SatOutputResetClick(object sender, RoutedEventArgs e)
+		void LumOutputResetClick(object sender, RoutedEventArgs e)
+		{
+			ResetLumOutput();
+			ParamChanged();
+		}
+		void ResetSatOutput()
 		{
 			satOutputSlider.Reset();
 			satOutLeftLbl.Content = RangeToString(satOutputSlider.LeftPosition);
 			satOutRightLbl.Content = RangeToString(satOutputSlider.RightPosition);
-				
-			ParamChanged();
-		}
-		void LumOutputResetClick(object sender, RoutedEventArgs e)
+		}
+		void ResetLumOutput()
 		{
 			lumOutputSlider.Reset();
 			lumOutLeftLbl.Content = RangeToString(lumOutputSlider.LeftPosition);
 			lumOutRightLbl.Content = RangeToString(lumOutputSlider.RightPosition);
-				
+		}
+		
+		/// <summary>
+		/// Handles the Reset All button: restores all four sliders and their labels, then reports
+		/// a single change to the rack.
+		/// </summary>
+		void ResetAllClick(object sender, RoutedEventArgs e)
+		{
+			ResetLumInput();
+			ResetSatInput();
+			ResetLumOutput();
+			ResetSatOutput();
 			ParamChanged();
 		}
 
